The memento fixture spells out the same check twice: move the object's fields, apply the memento, collect the memory state fields and compare each with 1.0 under an identical tolerance and message. The captured value and the list of fields are repeated too, so a change to one copy can easily miss the other. Both tests also cast the deserialised memento with no check, so a wrong type surfaces as a bare NullReferenceException. State each of these once, keep every existing assertion, and make a wrongly typed deserialised memento fail with a readable message.

The main test does one thing twice. It captures a memento while the object's fields hold 1.0, moves the fields to 3.0, applies the memento and compares memState1 and memState2 with 1.0. After the serialiser round trip it does the same with -99.0 and the deserialised copy. Both passes build the same two-element array, run the same loop and carry the same tolerance and failure text.

The trouble is what happens when one copy changes. If the sample class gains a third memory state field, somebody has to extend the array in both places. If only the first is extended, the test still passes, and the round trip silently says nothing about the new field. The expected 1.0 has the same weakness: it stands in the init call before capture and again in each loop, with nothing tying the three together.

There is a smaller repetition in the handling of the deserialised memento. Both tests use an as cast and then read reflectedType straight away. The comment in the main test already admits that another memento type would give null there, and that the next access would throw. That is still a failure, but it says nothing about the cause, and the empty memento test has the same gap without any comment.

I put the list of memory state fields on the sample class itself, as memoryStates, directly above init. Whoever adds a field there is already looking at init, so the place to extend the list is next to it. I could have the list found by reflection over the attribute, but then the test would rely on the same kind of mechanism it is meant to check, and a mistake in reading attributes could hide on both sides. An explicit list is duller and safer.

The repeated sequence becomes checkMementoRestores, which takes the memento, the object and the later value. I want the move to the later value inside the helper and not left to the caller. If it stayed outside, a caller could forget it, and the check would pass on an object whose fields had never left 1.0. With the move inside, each check begins by disturbing the state it expects to see put back.

Order matters inside that helper. memoryStates returns a fresh array of plain doubles, so it is a snapshot and not a view of the fields. It has to be called after ApplyMementoStateToObject, otherwise the loop would compare the later value. The foreach calls it once, after the memento is applied, which matches when the present code builds its arrays.

To see that nothing gets weaker, I take a faulty memento that restores memState1 but forgets memState2. Today the first pass sets both to 3.0, applies the memento and builds an array of 1.0 and 3.0; the second comparison fails with "Memory state not restored by memento". Under the new lines the helper sets both to 3.0, applies the memento, and memoryStates gives 1.0 and 3.0, so the same comparison fails with the same text. For a sound memento both versions see 1.0 twice and pass, and the second pass behaves alike starting from -99.0.

The second example is a deserialiser that returns some other memento type. At present argM2 becomes null and the type assertion throws NullReferenceException while reading argM2.reflectedType. With asReflectionMemento the test stops at an assertion saying "Deserialised memento is not a BasicReflectionMemento". The empty memento test gets the same treatment before its IsNull check on reflectedType. A null result from deserialise ends at that assertion as well, which is right, since neither test can say anything useful without a memento.

I let asReflectionMemento take an object. The two tests use different serialiser classes, and an as cast from object compiles whatever each deserialise declares as its return type. For the same reason I do not fold serialising and deserialising into one shared helper: that would need a common type for the two serialisers, which is probably there but would still have to be checked, and the gain would be two short lines.

For the second pass I hand argAcrossTheWire to the restore check instead of argM2. They refer to the same object, the former already typed as IMemento, which is what the helper accepts. argM2 then exists only for the reflectedType assertion. The comment saying that the deserialised copy is applied, not the original, stays true and stays beside the call, because that choice of argument is the whole point of the second pass.

The comments have to follow the code. The one about capture describes later init calls that move into the helper, so it should say that each check moves the fields first, to 3.0 and then -99.0. The remark that only memory state fields are asserted belongs on the helper, where the loop lives, and the warning about the null cast goes because it stops being true. What the fixture must keep pinning down is both memory state fields after a direct apply, the reflected type after the round trip, both fields again from the deserialised copy, and a null reflectedType for the empty memento. All of these remain, with the tolerance unchanged.

@@ -31,6 +31,14 @@
 			[State]			public double state2 ;
 
 				
+			/// <summary>
+			/// Lists the value of every MemoryState field, which are the fields a memento must put
+			/// back. A MemoryState field added to this class has to be added here too.
+			/// </summary>
+			public double [] memoryStates () {
+				return new double [] { this.memState1, this.memState2 } ;
+			}
+
 			public void init ( double d ) {
 				this.param1 = d;
 				
@@ -42,29 +50,48 @@
 			}
 		}
 		
+		/// <summary>The value every field holds when the memento is captured.</summary>
+		const double capturedValue = 1.0 ;
+
+		/// <summary>
+		/// Moves every field of target to laterValue, applies the memento, and checks that the
+		/// MemoryState fields are back at capturedValue. Only those fields are asserted, so this
+		/// pins down restoration of MemoryState fields only.
+		/// </summary>
+		static void checkMementoRestores ( IMemento memento, MemoryStateClass target, double laterValue )
+		{
+			target.init ( laterValue ) ;
+
+			memento.ApplyMementoStateToObject ( target );
+
+			// Read after the memento is applied: memoryStates copies the values.
+			foreach ( double s in target.memoryStates () )
+				Assert.AreEqual ( capturedValue, s, 0.000000000001, "Memory state not restored by memento" );
+		}
+
+		/// <summary>
+		/// Gives a deserialised memento as a BasicReflectionMemento, and fails the test if
+		/// deserialise returned anything else.
+		/// </summary>
+		static BasicReflectionMemento asReflectionMemento ( object deserialised )
+		{
+			BasicReflectionMemento argM = deserialised as BasicReflectionMemento ;
+			Assert.IsNotNull ( argM, "Deserialised memento is not a BasicReflectionMemento" );
+			return argM ;
+		}
+
 		[Test]		public void testMemento ()
 		{ 
 			MementoBuilder argMB = new MementoBuilder () ;
 			
 			MemoryStateClass argMEMO = new MemoryStateClass () ;
-			  argMEMO.init ( 1.0 ) ;
+			  argMEMO.init ( capturedValue ) ;
 			
-			// Captured while every field is 1.0; the later init calls give the values 3.0 and
-			// -99.0 that the memento must overwrite.
+			// Captured while every field is at capturedValue; each check below first moves the
+			// fields, to 3.0 and then to -99.0, so the memento has to overwrite them.
 			IMemento argM = argMB.createMemento ( argMEMO ) ;
-				
-   			// Change the memory state object
-   			argMEMO.init ( 3.0 ) ;
-   	
-			// Only memState1 and memState2 are asserted afterwards, so the test pins down
-			// restoration of MemoryState fields only.
-			argM.ApplyMementoStateToObject ( argMEMO );
 
-			// Check initialisation is as expected
-			double [] stateAccesors = new double [] {  argMEMO.memState1, argMEMO.memState2 };
-
-			foreach ( double s in  stateAccesors )
-				Assert.AreEqual ( 1.0, s, 0.000000000001, "Memory state not restored by memento" );
+			checkMementoRestores ( argM, argMEMO, 3.0 );
 			
 			// Perform a serialise/deserialise round trip and check againts base memory:
 			MementoSerialiserBuilder argSB = new MementoSerialiserBuilder () ;
@@ -77,23 +104,13 @@
 			
 			IMemento argAcrossTheWire = argSERIAL.deserialise ( argXML ) ;
 
-			// The as cast gives null if deserialise returns another memento type, and reading
-			// reflectedType on the next line would then throw NullReferenceException.
-			BasicReflectionMemento argM2 = argAcrossTheWire as BasicReflectionMemento ;
+			BasicReflectionMemento argM2 = asReflectionMemento ( argAcrossTheWire ) ;
 		
 			Assert.AreEqual ( typeof ( MemoryStateClass ), argM2.reflectedType, "Type not retrieved correctly by serialiser/deserialiser" );
 			
-   			// Change the memory state object
-   			argMEMO.init ( -99.0 ) ;
-   	
 			// Applies the deserialised copy, not the original, so passing means the captured
 			// values survived the string round trip as well as the type.
-			argM2.ApplyMementoStateToObject ( argMEMO );
-			
-   			stateAccesors = new double [] {  argMEMO.memState1, argMEMO.memState2 };
-   			
-   			foreach ( double s in  stateAccesors )
-				Assert.AreEqual ( 1.0, s, 0.000000000001, "Memory state not restored by memento" );
+			checkMementoRestores ( argAcrossTheWire, argMEMO, -99.0 );
 		}
 
 		[Test]		public void testEmptyMementoRoundTrip ()
@@ -102,7 +119,7 @@
 			// A default BasicReflectionMemento has no reflected type, and deserialising it must
 			// give back a memento whose reflectedType is still null.
 			string argEmpty = argSERIAL.serialise ( new BasicReflectionMemento () );
-			BasicReflectionMemento argM = argSERIAL.deserialise ( argEmpty ) as BasicReflectionMemento ;
+			BasicReflectionMemento argM = asReflectionMemento ( argSERIAL.deserialise ( argEmpty ) ) ;
 			Assert.IsNull ( argM.reflectedType, "Empty memento not restored as empty" );
 		}
 	}
